A queued record whose TIME is not a valid date makes the byte-array overload of AddExternalMessages throw halfway through forwarding, and the queue is left as it was. Every later call then forwards the earlier records again, fails on the same record and never reaches those behind it. Each queued record should be forwarded at most once, and one bad record must not hold up the rest. A message with an unusable TIME should still arrive, stamped with the time of forwarding. If a record fails for another reason, the caller still gets the exception, that record is dropped, and those behind it stay queued.

The byte-array overload of AddExternalMessages ends by walking `_ExternalMessages` from index 0, adding one INTERNAL_MSG_STRUCT per record to `_MessageBufferList`, and calling `_ExternalMessages.Clear()` after the loop. The comment on that Clear promises that each queued record is forwarded once. The promise holds only if the loop runs to its end, because the list is emptied in one go and nothing records how far the loop has got.

The loop can easily stop early. TIME goes straight into `DateTime.FromBinary`, which throws an ArgumentException for values that do not encode a representable date. TIME is a raw number in a record that comes from outside, so a wrong value there is a data problem to be expected, not a programming error in this class. When it throws, the exception leaves the method, Clear is skipped, and the records already in the message buffer are also still in the queue.

Take three queued records with TIME values 0, 4000000000000000000 and 0. Zero is a valid encoding and gives `DateTime.MinValue`. The middle value is beyond the largest tick count a DateTime can hold, so FromBinary rejects it. Under the present lines the first record reaches the buffer, the second throws, and all three stay queued. The next call starts again at index 0, adds the first record a second time and throws at the same place. The third record is never delivered, the first is duplicated on every call, and the caller never receives the MSG_ORDER it is meant to get back.

There are two separate faults here, and I want to cure both. One is that an unreadable timestamp is fatal to a message whose source and code may be perfectly good. The other is that the queue bookkeeping depends on nothing going wrong. Curing only the first would leave the same repeat-and-block pattern for any other exception raised while a record is being converted or added to the buffer.

For the timestamp I put the conversion in a small helper, GetMessageTime, which catches ArgumentException and returns `DateTime.Now`. Skipping the record would be simpler, but for operator messages losing the text because of a bad time seems worse than showing it with the time it was passed on. `DateTime.MinValue` would be an honest marker, yet it would probably sort such a message far away from the moment it matters. The catch is limited to ArgumentException, so it hides nothing else, and valid values convert exactly as they do today.

For the bookkeeping I move the forwarding loop into a private method, ForwardExternalMessages, with a counter called `taken` and a finally block that calls `RemoveRange(0, taken)`. The counter is set to `z + 1` at the top of each pass, before any work on the record. On a full run it equals the list's count, so the whole list is removed, just as Clear does now. If a pass throws, the records before it and the failing one leave the queue, while the ones behind it remain for the next call.

Setting the counter before the work is a deliberate choice. If I set it afterwards, the duplicates would stop, but the failing record would stay at the front and block the queue for good. Copying the list and clearing it before the loop would also prevent duplicates, but an unexpected exception would then lose every record not yet reached. Calling `RemoveAt(0)` per record would be correct too, but it shifts the remaining records each time, which is wasteful for a long queue. Dropping one record and still letting its exception out is the smallest loss, and the caller still learns of it.

The locking stays as it is. The new method is called from inside the existing lock on `_ExternalMessages`, so removal happens while that lock is held, and `_MessageBufferList` is still locked per record inside it. I state in the method's summary that the caller must hold the lock, since the method does not take it. The header comment and the overload's summary also need a sentence each, because the time substitution is something a reader of the forwarded messages can notice.

With the same three records, the new lines put three entries in the buffer: the first and third with `DateTime.MinValue`, the second with the current time. The queue is then empty and the method returns lastMsgOrder. A following call forwards only what has been queued since. The existing test that decodes a byte array on a fresh ExternalMSG and expects 7 still gets 7, as the returned value is computed as before.

A new test should queue those three records and make a byte-array call with a length of 0, then check that it returns 0, that the buffer grows by three in order, and that `_ExternalMessages` is empty. A second identical call should add nothing. The middle entry's time is best checked against a range taken around the call, not an exact value.

@@ -2,7 +2,8 @@
  * Queues external message records and forwards them as internal application messages. The add
  * methods lock the pending list. The byte-array overload also decodes new records, then drains the
  * whole list into the application's message buffer, tagging each record with the current user's
- * nick. Records queued by the other overloads wait for the next byte-array call.
+ * nick. Records queued by the other overloads wait for the next byte-array call. Each record is
+ * forwarded at most once, and one with an unusable TIME is forwarded with the current time.
  */
 using System;
 using SCADATools;
@@ -72,6 +73,8 @@
         /// <summary>
         /// Decodes records from msg_bytes starting at ofs for len bytes. Returns the MSG_ORDER of
         /// the last record decoded, or 0 if none was decoded.
+        /// All queued records are forwarded as well. If forwarding one of them throws, that record
+        /// is dropped and the records behind it stay queued for the next call.
         /// </summary>
         public uint AddExternalMessages(byte[] msg_bytes,int ofs,int len) {
             uint lastMsgOrder = 0;
@@ -99,8 +102,26 @@
 
                 string user = SCADATools.CSCADAApp.App.DBManager.GetCurrentUserNick();
 
+                ForwardExternalMessages(user);
+            }
+            return lastMsgOrder;
+        }
+
+        /// <summary>
+        /// Moves the queued records into the application's message buffer, oldest first. The
+        /// caller must hold the lock on _ExternalMessages.
+        /// </summary>
+        private void ForwardExternalMessages(string user) {
+            // Number of records at the front of the list that must not be tried again.
+            int taken = 0;
+
+            try
+            {
                 for(int z=0;z<_ExternalMessages.Count;z++)
                 {
+                    // Counted before the work, so a record that throws cannot block the queue.
+                    taken = z + 1;
+
                     string source = "";
                     bool exit = false;
                     int i = 0;
@@ -124,15 +145,32 @@
                     // This lock is taken while _ExternalMessages is still held.
                     lock(SCADATools.CSCADAApp.App._MessageBufferList)
                     {
-                        // TIME is interpreted with DateTime.FromBinary.
-                        SCADATools.CSCADAApp.App._MessageBufferList.Add(new CSCADAApp.INTERNAL_MSG_STRUCT(user, source, (int)(_ExternalMessages[z].MSG_CODE), DateTime.FromBinary(_ExternalMessages[z].TIME)));
+                        SCADATools.CSCADAApp.App._MessageBufferList.Add(new CSCADAApp.INTERNAL_MSG_STRUCT(user, source, (int)(_ExternalMessages[z].MSG_CODE), GetMessageTime(_ExternalMessages[z].TIME)));
                     }
                 }
-                // Clearing under the same lock forwards each queued record once.
-                _ExternalMessages.Clear();
+            }
+            finally
+            {
+                // Runs even if a record throws, so no record is forwarded twice. Records not yet
+                // reached stay queued.
+                _ExternalMessages.RemoveRange(0, taken);
                 
             }
-            return lastMsgOrder;
+        }
+
+        /// <summary>
+        /// Interprets a record's TIME with DateTime.FromBinary. A value that it rejects is
+        /// replaced by the current time, so that the message itself still gets through.
+        /// </summary>
+        private static DateTime GetMessageTime(long time) {
+            try
+            {
+                return DateTime.FromBinary(time);
+            }
+            catch (ArgumentException)
+            {
+                return DateTime.Now;
+            }
         }
     }
 }
